A series whose X values are sorted draws a solid line straight across any stretch where samples are missing, unless the caller inserts invalid points by hand. That makes an outage look like measured data. Let callers set `MaxPointGap`, an X distance beyond which two neighbouring points are not joined. Such a break should look like one caused by an invalid point, including the optional dashed gap line, which should also reach the plot edge. Smoothing must not run across the break, and interpolated hit-testing must not report values inside it. Series that leave it unset behave as today.

The rule for ending a run lives in the second loop of `CollectSegment`. It stops on the second point past `xmax` or on a point that fails `IsValidPoint`, and on nothing else. The X distance between two neighbours never enters into it. If a logger goes silent for an hour and then resumes, the two samples around the silence are both valid, so they land in the same run and are joined by the ordinary line.

The caller's only remedy today is to put an invalid point into the data wherever a stretch is missing. That pushes a drawing concern into the data and has to be repeated for every source. The class already understands breaks and can join them with a dashed line, so what it lacks is a second reason to break. I want a public limit in X units, read and written through the same paired-method style as `BaselineValue`.

The default is positive infinity. The test is a strict greater-than, and no difference exceeds infinity, so a series that never sets the limit never breaks on distance. This matters because `CachedSeries` and `FunctionSeries` derive from this class and some forms create it directly with only a few settings. None of them should see a different picture.

I apply the limit only when `IsXMonotonic` is true. On sorted data a jump in X means that something is missing. On a closed curve or a scatter path it is merely the shape of the path, and a given X can belong to several parts of the line, so hit-testing by X would become ambiguous. The restriction keeps drawing and hit-testing consistent, and it belongs in the documentation of the setting.

The delicate part is the index. The loop in `DrawSegments` increments `i` after each run, and `CollectSegment` deliberately leaves `i` on the point that ended the run so that this point is skipped. That is right for an invalid point and wrong here, because the point that reveals the gap is valid and must open the next run. So on a distance break I step the index back by one. It cannot stall, since the index had already moved past the run's first point.

Take X values 0, 1, 2, 10, 11 with an `xmax` of 20 and a limit of 5. The present loop collects all five into one run. With the new test, 10 minus 2 is 8, which exceeds 5, so the first run is 0, 1, 2 and the index returns to the point at 2. The loop's increment reaches 10 and the second run is 10, 11. Without the step back, the sample at 10 would vanish and the second run would hold only 11. With a limit of exactly 8 nothing breaks.

The dashed gap line mostly follows for free. `lastValidPoint` carries the end of the previous run, and the next call records a pair from it to the new start. The exception is the right edge. With the same data and an `xmax` of 9, the present code keeps the point at 10 so that the line reaches the edge. After a distance break the next call would start at 10, find it past `xmax` and return false before recording a pair, so the dashed line would disappear when the view is panned.

I therefore record that pair while closing the run, when the far point is already past `xmax` and a gap list was supplied. `DrawSegments` draws the list after the call returns true, so the connector appears and the following call ends the scan. One call can now record two pairs, one leading into the run and one leaving it, so a starting capacity of four fits the list better. I leave breaks from invalid points near the edge as they are, since changing them is a separate decision.

Smoothing needs the same split. `SmoothSamples` hands the whole of `GetActualPoints` to `BuildCurve`, so its curve would still bend through the missing stretch even though the drawn runs stop there. With a limit in force I cut the points at each gap, build a curve per part with the same tolerance, and append the results to one flat list. Anything that reads the samples keeps the type it has, and an axis range taken from them no longer includes an excursion that exists only inside a gap.

When there is no limit, X is not sorted, or the point list is null, `SmoothSamples` makes exactly the call it makes today. A part with a single point is copied as it stands, because there is no curve to build from one point and I would rather not depend on how every smoother treats that input. While splitting I skip points with a NaN coordinate when measuring distance but keep them in their part. I avoid `IsValidPoint` there because it probably consults the axes, and whether they are settled at that stage still has to be checked.

Hit-testing is the last piece. A flat list, smoothed or raw, still has neighbours on either side of a gap, so the nearest-point search can interpolate between them. With the sample data and the cursor near X 6, the present code can return a hit at 6, where no line would now be drawn. The new check finds the first valid X above 6, which is 10, and the one before it, which is 2. The 8 between them exceeds the limit, so the result is null in both the smoothed and the base branch. Non-interpolated hits are not filtered, because they name real samples.

I considered searching each run separately and keeping the closest hit. That would return the end of a run when the cursor is just inside a gap, but it needs a screen distance for every candidate, and the items attached to hits would have to be mapped back from partial lists. Returning null is simpler and honest about there being no line. The check leaves a slack of one millionth of the gap at each end, so a hit on an end sample that is off by rounding is not rejected.

One consequence deserves attention. A limit below the normal spacing turns every sample into its own run, and a one-point run probably shows nothing unless markers are on. An isolated valid point between two invalid ones already forms such a run, so I do not add special treatment. The caller has chosen the limit, and the strict comparison means that the regular spacing itself is a safe value when the spacing is exact.

Tests should pin the two runs from the five-point example, with the sample at 10 present, and the unbroken run at a limit of 8. They should cover the dashed pair from 2 to 10 both with the far end in range and with an `xmax` of 9. On the hit side, X 6 should give null while 2 and 10 still give hits, with and without a smoother. Finally, unsorted data and an unset limit should produce the same runs and samples as today.

@@ -1,6 +1,7 @@
 /*
  * Renders a data series as a polyline on a chart. Write clips to the plot area, splits the actual
- * points into runs of valid points and draws each run, then draws optional per-point labels, and
+ * points into runs of valid points, also ending a run where sorted X values lie further apart than
+ * MaxPointGap, and draws each run, then draws optional per-point labels, and
  * after lifting the clip an optional end label. Runs can be joined by dashed gap lines, passed
  * through PointTransform, and smoothed by Smoother before DrawShadow draws the polyline and
  * markers are added. Close builds the smoothed samples and takes the data range from them,
@@ -59,6 +60,10 @@
 	/// turns off interpolated hit-testing, and anything not above zero skips DrawShadow.
 	/// </summary>
 	private double _BaselineValue;
+	/// <summary>
+	/// Largest X distance that is still bridged by the line; positive infinity never breaks it.
+	/// </summary>
+	private double _MaxPointGap;
 
 	/// <summary>
 	/// Sets defaults; the sample list starts empty so FindCandidate and Close can read it before
@@ -80,6 +85,7 @@
 		SmoothingTolerance (2d);
 		CanInterpolate (true);
 		LabelOffset (6d);
+		MaxPointGap (double.PositiveInfinity);
 		_SmoothedSamples = new List<DoublePoint> ();
 	}
 
@@ -291,6 +297,21 @@
 	public void BaselineValue(double value)
 	{
 		_BaselineValue = value;
+	}
+
+	/// <summary>
+	/// Neighbouring points further apart on X than this are not joined: the line, the smoothing and
+	/// interpolated hit-testing all stop at the gap. A distance equal to the limit is still joined.
+	/// Only used while the X values are sorted; positive infinity, the default, turns it off.
+	/// </summary>
+	public double MaxPointGap()
+	{
+		return _MaxPointGap;
+	}
+
+	public void MaxPointGap(double value)
+	{
+		_MaxPointGap = value;
 	}
 
 	/// <summary>
@@ -347,6 +368,11 @@
 		if (interpolate && Smoother () != null)
 		{
 			HitResult result = GetNearestInterpolatedPoint (SmoothedSamples (), point);
+			// The sample list is flat, so the search can land between two separately smoothed
+			// parts, where no line is drawn.
+			if (result != null && IsInsideGap (result.GetDataPoint ().GetX ()))
+				return null;
+
 			if (result != null)
 			{
 				result.SetText (FormatHelpers.FormatTemplate (GetCulture (), GetTitle (), result.GetItem (), new object[]
@@ -361,8 +387,13 @@
 			return result;
 		}
 
-		// Without interpolation or without a smoother the base search applies unchanged.
-		return base.FindCandidate (point, interpolate);
+		// Without interpolation or without a smoother the base search applies; only an interpolated
+		// hit can fall inside a gap, since the others name real points.
+		HitResult candidate = base.FindCandidate (point, interpolate);
+		if (interpolate && candidate != null && IsInsideGap (candidate.GetDataPoint ().GetX ()))
+			return null;
+
+		return candidate;
 	}
 
 	public override void Write(RenderContext rc)
@@ -446,7 +477,8 @@
 		// other than None, using that format's dashes.
 		bool drawBrokenLines = LineThickness () > 0d && TextFormat () != Alignment.None;
 		double[] brokenDashes = drawBrokenLines ? DashPatterns.GetDashArray (TextFormat ()) : null;
-		List<Point2D> brokenSegments = drawBrokenLines ? new List<Point2D> (2) : null;
+		// One run can record two pairs: the gap leading into it and a gap leaving the visible range.
+		List<Point2D> brokenSegments = drawBrokenLines ? new List<Point2D> (4) : null;
 
 		if (_SegmentBuffer == null)
 			_SegmentBuffer = new List<Point2D> (points.Count);
@@ -466,8 +498,10 @@
 
 		for (int i = startIndex; i < points.Count; i++)
 		{
-			// CollectSegment leaves i on the point that ended the run, so the loop's increment
-			// skips it; a false result means no further valid point within range.
+			// CollectSegment leaves i on the invalid or out-of-range point that ended the run, so the
+			// loop's increment skips it. After a MaxPointGap break i is on the run's last point
+			// instead, and the increment moves to the valid point that opens the next run. A false
+			// result means no further valid point within range.
 			if (!CollectSegment (points, ref i, ref lastValidPoint, xmax, brokenSegments, _SegmentBuffer))
 				break;
 
@@ -506,7 +540,9 @@
 	/// <summary>
 	/// Skips invalid points to the next valid one, records a gap pair from the previous run's end,
 	/// then adds consecutive valid points. One point past xmax is kept so the line reaches the
-	/// edge: with xmax 10 and X 8, 9, 11, 12 the run holds 8, 9, 11 and stops at 12.
+	/// edge: with xmax 10 and X 8, 9, 11, 12 the run holds 8, 9, 11 and stops at 12. A distance
+	/// above MaxPointGap also ends the run: with a limit of 5 and X 1, 2, 10, 11 the run holds 1, 2
+	/// and index is left on 2, so that the caller's next step starts a run at 10.
 	/// </summary>
 	protected bool CollectSegment(IList<DoublePoint> points, ref int index, ref Point2D? lastValidPoint, double xmax, List<Point2D> brokenSegments, List<Point2D> segment)
 	{
@@ -540,6 +576,7 @@
 		segment.Add (screenPoint);
 
 		int beyondRange = 0;
+		double previousX = current.GetX ();
 		index = index + 1;
 		while (index < points.Count)
 		{
@@ -547,6 +584,24 @@
 			beyondRange += current.GetX () > xmax ? 1 : 0;
 			if (beyondRange > 1 || !IsValidPoint (current))
 				break;
+
+			if (IsGap (previousX, current.GetX ()))
+			{
+				// No run will start at a point past xmax, so its gap line is recorded here;
+				// otherwise it would vanish instead of reaching the edge.
+				if (brokenSegments != null && beyondRange > 0)
+				{
+					brokenSegments.Add (screenPoint);
+					brokenSegments.Add (ToScreenPoint (current));
+				}
+
+				// The current point is valid and belongs to the next run, so it must not be the
+				// one that the caller's increment skips.
+				index = index - 1;
+				break;
+			}
+
+			previousX = current.GetX ();
 
 			screenPoint = ToScreenPoint (current);
 			segment.Add (screenPoint);
@@ -656,7 +711,98 @@
 		// Sampling tolerance is the larger of the X and Y spans over 200: X 0..100 and Y 0..50
 		// give 0.5.
 		double tolerance = Math.Abs (Math.Max (MaxX () - MinX (), MaxY () - MinY ()) / 200d);
-		_SmoothedSamples = Smoother ().BuildCurve (GetActualPoints (), false, tolerance);
+		List<DoublePoint> points = GetActualPoints ();
+		if (points == null || !HasGapLimit ())
+		{
+			_SmoothedSamples = Smoother ().BuildCurve (points, false, tolerance);
+			return;
+		}
+
+		// Each part is smoothed on its own, as the drawn runs are, so the curve does not bend
+		// through a gap and add values there to the range.
+		List<DoublePoint> samples = new List<DoublePoint> ();
+		foreach (List<DoublePoint> part in SplitAtGaps (points))
+		{
+			// A single point has no curve and is its own sample.
+			if (part.Count < 2)
+				samples.AddRange (part);
+			else
+				samples.AddRange (Smoother ().BuildCurve (part, false, tolerance));
+		}
+		_SmoothedSamples = samples;
+	}
+
+	/// <summary>
+	/// A jump in X only means missing points when X is sorted, so the limit is ignored otherwise.
+	/// </summary>
+	private bool HasGapLimit()
+	{
+		return IsXMonotonic () && !double.IsPositiveInfinity (MaxPointGap ());
+	}
+
+	/// <summary>
+	/// False when either value is NaN, which lets callers start with NaN as "no previous point".
+	/// </summary>
+	private bool IsGap(double previousX, double nextX)
+	{
+		return HasGapLimit () && nextX - previousX > MaxPointGap ();
+	}
+
+	/// <summary>
+	/// Cuts the points wherever two neighbouring defined points are further apart than MaxPointGap.
+	/// Points with a NaN coordinate stay in the current part and are ignored for the distance.
+	/// </summary>
+	private List<List<DoublePoint>> SplitAtGaps(List<DoublePoint> points)
+	{
+		List<List<DoublePoint>> parts = new List<List<DoublePoint>> ();
+		List<DoublePoint> part = new List<DoublePoint> ();
+		double previousX = double.NaN;
+
+		foreach (DoublePoint point in points)
+		{
+			if (!double.IsNaN (point.GetX ()) && !double.IsNaN (point.GetY ()))
+			{
+				if (IsGap (previousX, point.GetX ()))
+				{
+					parts.Add (part);
+					part = new List<DoublePoint> ();
+				}
+				previousX = point.GetX ();
+			}
+			part.Add (point);
+		}
+
+		parts.Add (part);
+		return parts;
+	}
+
+	/// <summary>
+	/// Tells whether x lies between two valid points that are too far apart to be joined. The
+	/// points at both ends of a gap are not inside it.
+	/// </summary>
+	private bool IsInsideGap(double x)
+	{
+		if (!HasGapLimit ())
+			return false;
+
+		double previousX = double.NaN;
+		foreach (DoublePoint point in GetActualPoints ())
+		{
+			if (!IsValidPoint (point))
+				continue;
+
+			double currentX = point.GetX ();
+			if (x < currentX)
+			{
+				// X is sorted, so this is the only pair that can enclose x. The slack keeps a hit
+				// on an end point from being rejected because of rounding.
+				double slack = (currentX - previousX) * 1e-6;
+				return IsGap (previousX, currentX) && x > previousX + slack && x < currentX - slack;
+			}
+			previousX = currentX;
+		}
+
+		return false;
 	}
 
 	protected sealed partial class PointPair
